The conversion from a pixel rectangle to UV offset and scale is written out twice: once split between the code that applies it to a material, and once in GetTextureRect, which only reports it. Nothing but a comment keeps the two in agreement, so a correction to one can silently miss the other. Applying a rectangle also looks up the same texture four times. We want the arithmetic to live in one place, with each size measurement reading the texture once. Public signatures, resulting offsets and scales, the offset-then-scale order and the 110 fallback must stay as they are.

SetOffsetScaling hands the position of the rectangle to SetOffset and its size to SetScaling. Each of those asks GetTexturePixels for the texture size, divides two numbers by it and writes the result to the material. GetTextureRect performs the same four divisions on the same inputs and returns them in a Vector4. Its summary promises the same values the setters would apply, but that promise is held only by two pieces of arithmetic happening to match.

That is the weakness I want to remove. If somebody adjusts the conversion, say to inset the region by half a pixel, they have to find both versions. Missing one means GetTextureRect reports a region the material is not showing. This matters in practice, because the icon shader class in this program both applies rectangles through SetOffsetScaling and hands out the result of GetTextureRect, so a mismatch would probably surface as a slightly wrong icon rather than as an error.

The simplest cure is to let SetOffsetScaling call GetTextureRect and write the result: x and y go to SetTextureOffset, z and w go to SetTextureScale. GetTextureRect is the right home for the arithmetic because it is already public, takes the whole rectangle and leaves the material alone. The alternative is to keep SetOffset and SetScaling and give them a shared division helper, but then the size would still be measured twice per rectangle and there would be one more private method to read. Once the division moves out, each of those two methods is a single call on the material, so they no longer earn their place.

GetTexturePixels has a smaller form of the same repetition: it calls GetTexture once for the width and again for the height. Holding the texture in a local removes the second lookup. Combined with the single conversion, applying a rectangle goes from four GetTexture calls to one. I keep the null-conditional access with the 110 fallback exactly as it is written, instead of turning it into an explicit comparison with null, because Unity overloads that comparison for its objects and the two forms can disagree for a destroyed texture.

Take a 512 by 256 texture and a rectangle at x 128, y 64, with width 256 and height 128. Today SetOffset computes 128/512 and 64/256, an offset of (0.25, 0.25), and SetScaling computes 256/512 and 128/256, a scale of (0.5, 0.5). With the new lines GetTextureRect returns (0.25, 0.25, 0.5, 0.5), and the same two pairs reach the material. With no texture in the property, both versions divide by 110, so the offset is about (1.164, 0.582) and the scale about (2.327, 1.164). Those numbers are of little use for display, but they are what callers get now and I am not changing them.

The one thing to get right is the packing. A Vector4 names its last two components z and w, while they carry width and height here, so swapping them would stretch the region without any compile error. I name the locals in GetTextureRect offsetX, offsetY, scaleX and scaleY and spell out that order in its summary, so that both ends of the hand-over read the same way. The return type and component order stay put for existing callers.

Some comments have to follow the code. The summary saying each half reads the texture size on its own becomes false, and the one on GetTextureRect speaks of setters that will be gone. The two worked examples, 128 giving 0.25 and 256 giving 0.5, are still useful, so they move to where the division now happens.

A test should use a non-square texture and a rectangle whose four normalized values all differ, since the example above would not catch a swapped width and height. It should check that GetOffset and GetScaling return, after SetOffsetScaling, the same four numbers GetTextureRect gives, and that calling GetTextureRect alone leaves the material's offset and scale untouched. A second case with an empty property should pin the 110 fallback on both axes.

@@ -9,21 +9,13 @@
     public class CalcSpriteAtlasTextureOffset 
     {
         /// <summary>
-        /// Sets the offset first and then the scale. Each half reads the texture size on its own.
+        /// Sets the offset first and then the scale, both taken from one GetTextureRect conversion.
         /// </summary>
         public void SetOffsetScaling(Material mat,  string propertyTextureName, Rect rect)
         {
-            SetOffset( mat,propertyTextureName,rect.x, rect.y);
-            SetScaling( mat,propertyTextureName,rect.width, rect.height);
-        }
-
-        private void SetOffset(Material mat, string propertyTextureName, float x, float y) 
-        {
-            Vector2 pixels = GetTexturePixels(mat, propertyTextureName);
-            // Example: x = 128 on a 512-pixel-wide texture gives an offset of 0.25.
-            float offsetX = x/ pixels.x ;
-            float offsetY =  y/ pixels.y;
-            mat.SetTextureOffset(propertyTextureName, new Vector2(offsetX, offsetY));
+            Vector4 textureRect = GetTextureRect(mat, rect, propertyTextureName);
+            mat.SetTextureOffset(propertyTextureName, new Vector2(textureRect.x, textureRect.y));
+            mat.SetTextureScale(propertyTextureName, new Vector2(textureRect.z, textureRect.w));
         }
 
         public Vector2 GetOffset(Material mat,string propertyTextureName)
@@ -35,37 +27,31 @@
         {
             return mat.GetTextureScale(propertyTextureName);
         }
-
-        private void SetScaling(Material mat,string propertyTextureName, float width, float height)
-        {
-            Vector2 pixels = GetTexturePixels(mat, propertyTextureName);
-            // Example: a rect 256 pixels wide on a 512-pixel-wide texture gives a scale of 0.5, so
-            // half the texture's width is shown.
-            float scaleX = width / pixels.x;
-            float scaleY = height / pixels.y;
-            mat.SetTextureScale(propertyTextureName, new Vector2(scaleX, scaleY));
-        }
         
         public Vector2 GetTexturePixels(Material mat, string propertyTextureName)
         {
             // When the property holds no texture, each axis falls back to 110 instead of throwing.
-            var textureWidth = mat.GetTexture(propertyTextureName)?.width ?? 110;
-            var textureHeight = mat.GetTexture(propertyTextureName)?.height ?? 110;
+            var texture = mat.GetTexture(propertyTextureName);
+            var textureWidth = texture?.width ?? 110;
+            var textureHeight = texture?.height ?? 110;
             return new Vector2(textureWidth, textureHeight);
         } 
 
         /// <summary>
-        /// Returns the same normalized values the setters would apply, packed as x, y, width,
-        /// height, and leaves the material unchanged.
+        /// Returns the normalized values that SetOffsetScaling applies, packed as offset x,
+        /// offset y, scale x, scale y, and leaves the material unchanged.
         /// </summary>
         public Vector4 GetTextureRect(Material mat, Rect rect, string propertyTextureName)
         {
             Vector2 pixels = GetTexturePixels(mat, propertyTextureName);
-            var x = rect.x / pixels.x;
-            var y = rect.y / pixels.y;
-            float width = rect.width / pixels.x;
-            float height = rect.height / pixels.y;
-            return new Vector4(x, y, width, height);
+            // Example: x = 128 on a 512-pixel-wide texture gives an offset of 0.25.
+            float offsetX = rect.x / pixels.x;
+            float offsetY = rect.y / pixels.y;
+            // Example: a rect 256 pixels wide on a 512-pixel-wide texture gives a scale of 0.5, so
+            // half the texture's width is shown.
+            float scaleX = rect.width / pixels.x;
+            float scaleY = rect.height / pixels.y;
+            return new Vector4(offsetX, offsetY, scaleX, scaleY);
         }
     }
 }
